When something tries to change the token class of a not-equal operator token, the request is dropped without a trace. In debug builds, developers should be told when a request asks for a class the token does not have, so class-resolution mistakes can be found.

NEOperator has two shared instances, one built with TokenClass.Value and one with TokenClass.Array, and its TokenClass setter has an empty body. Ignoring the assignment is right, because a shared token must not change under every formula that holds it. The trouble is that the setter treats a harmless assignment of the class the token already has exactly like one that asks for a different class. In the second case the caller carries on as if the class had changed, and nothing points to the place where the request was lost.

I want the setter to keep ignoring the value but write a debug message when it differs from the class the instance was built with. To compare, the token has to know that class, so I keep the constructor argument in a private readonly field. I could read it back through the inherited property, but this override declares only a setter, and I prefer not to rely on how the base class answers. An exception or an assertion would be too strong: callers may assign classes to tokens generically, and today that is safe. The proper way to get the array form is to pick the other instance, as TokenClassResolver does when it puts InstanceArrayClass into its postfix list, so the message names both instances.

Assigning TokenClass.Array to Instance does nothing at all today. With the change it still leaves the token alone, but a debug build writes that a change from Value to Array was ignored. Assigning TokenClass.Value to Instance stays silent, which keeps the output free of noise. Debug.WriteLine is conditional on DEBUG, so a release build only performs the comparison.

One thing to check is that the base constructor does not assign through the virtual setter, since the field would not be filled yet and the message could mislead; probably it does not, as this override would discard the value. A test should attach a trace listener, assign a matching and a differing class to each instance, and expect a message only for the differing one.

@@ -1,6 +1,7 @@
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
     using Infragistics.Reveal.Documents.Excel.Serialization;
@@ -24,11 +25,17 @@
         public static readonly NEOperator InstanceArrayClass = new NEOperator( TokenClass.Array );
 
         /// <summary>
+        /// The token class this instance was created with. Only used to report ignored changes of the token class.
+        /// </summary>
+        private readonly TokenClass fixedTokenClass;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         NEOperator(TokenClass tokenClass)
             : base( tokenClass )
         {
+            this.fixedTokenClass = tokenClass;
         }
 
         /// <summary>
@@ -58,7 +65,17 @@
         public override TokenClass TokenClass
         {
             // The setter is ignored so that the shared instances never change class.
-            set { /*Ignore this since NEOperator is stateless.*/ }
+            set
+            {
+                // Ignore this since NEOperator is stateless, but report a request for a different class.
+                if ( value != this.fixedTokenClass )
+                {
+                    Debug.WriteLine( string.Format(
+                        "NEOperator: ignored a change of the token class from {0} to {1}. Use Instance or InstanceArrayClass to select the class.",
+                        this.fixedTokenClass,
+                        value ) );
+                }
+            }
         }
 
         /// <summary>
